The saved string values of the account (guest id, member id, member password, last notice date) each spell out the same preference lookup and the same fallback. State that rule once, so the four cannot drift apart. What callers read must stay exactly the same.

GuestID, MemberID, MemberPwd and the getter of LastNoticeDate have the same body: a call to UnityEngine.PlayerPrefs.GetString with string.Empty as the fallback. Only the key constant differs. The rule that a value never saved reads as empty is therefore written four times, and nothing ties the copies together. If someone changes one fallback, or adds a fifth saved string and gives it a different fallback, the properties can start to behave differently without anyone noticing.

I want one small private reader, GetSavedString, that takes the key and holds both the lookup and the fallback. Each getter then says only which key it reads. I don't give it a parameter for the fallback, because all four use the same one and a parameter would bring the repetition back. I also don't add a counterpart for writing: the LastNoticeDate setter is a plain SetString call with no shared rule inside it, so a wrapper would only rename it. The reader can be static, since it uses nothing but its argument, and it sits well next to the method that keeps an accepted login.

Results stay as they are. With nothing stored under KEY_GUESTID, GuestID gives string.Empty today, and through the reader it still does. With "g42" stored there, both forms give "g42". LastNoticeDate behaves the same way: after it is set to "2024-05-01", the getter returns that text before and after the change, because the setter and the key are untouched. The value is still looked up on every access, so a newly written one is seen at once.

The property names, types and accessors don't change, so the login panel that passes GuestID to RoleLogin and the game state code that assigns LastNoticeDate need no change. A test should clear each of the four keys and expect an empty string, then store a different text under each and expect every property to return its own. That second check matters most, because the likeliest slip here is passing the wrong key constant.

@@ -91,17 +91,17 @@
 
     public string GuestID
     {
-        get { return UnityEngine.PlayerPrefs.GetString(KEY_GUESTID, string.Empty); }
+        get { return GetSavedString(KEY_GUESTID); }
     }
 
     public string MemberID
     {
-        get { return UnityEngine.PlayerPrefs.GetString(KEY_MEMBERID, string.Empty); }
+        get { return GetSavedString(KEY_MEMBERID); }
     }
 
     public string MemberPwd
     {
-        get { return UnityEngine.PlayerPrefs.GetString(KEY_MEMBERPWD, string.Empty); }
+        get { return GetSavedString(KEY_MEMBERPWD); }
     }
 
     /// <summary>
@@ -109,7 +109,7 @@
     /// </summary>
     public string LastNoticeDate
     {
-        get { return UnityEngine.PlayerPrefs.GetString(KEY_LASTNOTICEDATE, string.Empty); }
+        get { return GetSavedString(KEY_LASTNOTICEDATE); }
         set { UnityEngine.PlayerPrefs.SetString(KEY_LASTNOTICEDATE, value); }
     }
 
@@ -135,6 +135,14 @@
     public System.Collections.Generic.List<ushort> GetActivityBoxSlotList()
     {
         return m_listActivityBoxSlot;
+    }
+
+    /// <summary>
+    /// Reads a string kept in PlayerPrefs; one that was never saved reads as empty.
+    /// </summary>
+    static string GetSavedString(string strKey)
+    {
+        return UnityEngine.PlayerPrefs.GetString(strKey, string.Empty);
     }
 
     /// <summary>
